A link that lands on an activity other than MainActivity is lost. This happens when the activity that calls Bootstrap on first launch, or Restart when the process is still alive, is the one Android opened for the link. Both build a fresh intent for MainActivity with no data, so the link never reaches the core AppLinks. The app opens on its start screen instead of the linked content. The link should reach MainActivity and be routed exactly as if MainActivity had been opened directly. A plain launcher start must behave as it does today.

Today there are two ways into MainActivity from another activity, and both drop the link. Bootstrap builds `new Intent(pActivity, typeof(MainActivity))` and starts it. Restart builds the same intent and adds ClearTop and SingleTop so the existing MainActivity comes back through OnNewIntent. Neither looks at `pActivity.Intent`. Whatever URI started the calling activity stays behind on that activity, and MainActivity receives an intent whose Data is null.

The rest of the file already knows how to route a link, so the loss is the only gap. OnIntent reads `pIntent.Data` and returns at once when it is null, which the comment calls the launcher case. A custom scheme link goes to `appLinks.Launch(vUri.Host, vUri.EncodedQuery)`. Any other link goes to `appLinks.Launch(vUri.ToString())`, and a successful launch sets `LaunchMode` to `EAppLaunchMode.APP_LINK`. So if the link reaches MainActivity's intent, the routing is already correct. The fix belongs where the MainActivity intent is built, not in OnIntent.

Take a link such as lorbevik://profile?id=7 that opens the bootstrapping activity. Under the present lines, Bootstrap starts MainActivity with Data null. OnIntent returns at its first check, no AppLinks call happens, and LaunchMode keeps whatever it had. Under the new lines, the MainActivity intent carries that URI, so OnIntent calls `appLinks.Launch("profile", "id=7")`. If that succeeds, the launch mode becomes APP_LINK. For a web link like https://example.org/item/3 arriving through Restart, today the existing MainActivity gets an empty intent in OnNewIntent. With the change it gets the URI, and OnIntent passes the whole string to `appLinks.Launch`.

I want one place that builds the MainActivity intent for both entry points, rather than copying the same lines into Bootstrap and Restart. A private static helper takes the calling activity and returns an intent for MainActivity. When the caller's intent has no data, the helper returns exactly the plain intent both methods build today. Restart keeps adding its ClearTop and SingleTop flags on top of whatever the helper returns, so the bring-to-front behaviour does not change.

I also considered forwarding the caller's whole intent, for example by cloning it and changing the component, or copying all extras. That carries more than a link: launcher categories, flags set by the system for the original task, and extras meant for the bootstrapping activity. Those could change how MainActivity is launched or what it reads. The task is about links, and OnIntent only reads Data. So the helper carries the data and an action. It uses the caller's action when there is one and falls back to `Intent.ActionView` otherwise. A VIEW link stays a VIEW intent, and MainActivity can still tell a link from a plain start.

There is an alternative on the receiving side: let OnIntent look for the link somewhere else, or have MainActivity ask the previous activity for it. The core keeps a stack of BaseActivity, but the bootstrapping activity is probably not a BaseActivity and is not on that stack. It is also typically finished or about to be. Handing the data over in the intent is the normal Android way, and it arrives through the same OnCreate and OnNewIntent paths MainActivity already uses for its own links.

Once the link has been handed on, the helper clears it from the caller's intent with `SetData(null)`. Suppose the same bootstrapping activity is resumed later in the same process and calls Restart again, perhaps after the user navigates back to it. Without the clear it would forward the old link a second time and throw the user back to content they already visited. The clear only affects the in-process intent object. If the system recreates that activity from its saved record, the original intent probably comes back. That case is no worse than today, since today the link is not forwarded at all.

There is one edge where both activities are the same. If MainActivity itself ever called Restart, the helper would read MainActivity's own Data and forward it to the new intent. OnNewIntent would then route it, which is consistent with what OnIntent would have done. I do not expect that call pattern, but it does not break anything.

The custom scheme name currently appears as a bare string literal inside OnIntent. I am pulling it into a private constant at the top of the class, with a comment saying these links are routed by host and query. The value stays exactly "lorbevik", and the comparison is still case-sensitive, which matches how Android intent filters match schemes. Only the spelling of the check moves. That constant is private, so nothing outside depends on it.

Comments need mending. The header says links that open MainActivity are passed to AppLinks; that now also covers links that open the activity which bootstraps or restarts it. The Bootstrap summary should say a link that started pActivity is handed on. The Restart summary should say the existing MainActivity receives that link through OnNewIntent along with the intent. The OnIntent summary should say links also arrive here after being forwarded, and it must keep stating that an intent without data does nothing, because that is still true.

Nothing public changes shape. Bootstrap and Restart keep their signatures and still take a plain Activity. OnIntent keeps its signature, and ResetNavigation and the static properties are untouched. For a launcher start the sequence is the same as now: Data is null, the helper returns the plain intent, MainActivity is started the same way, and OnIntent returns early. The one difference a caller notices is intended: a link on the bootstrapping activity now reaches AppLinks, and it is removed from that activity's intent.

Several cases should be pinned down by tests, probably as instrumentation tests since they need real intents. With a lorbevik link on the caller, Bootstrap should start MainActivity with that exact URI as Data and the caller's action. OnIntent should then call Launch with the host and encoded query. With an https link, the string overload should receive the full URL. With a launcher intent, the started intent should have null Data and a null action, as today. After forwarding, the caller's intent Data should be null. Restart should still carry ClearTop and SingleTop in addition to the forwarded data.

I will not touch the module construction order in the constructor or the navigation reset. Link routing already happens after appLinks is initialized there, so forwarding earlier cannot reach an uninitialized AppLinks.

@@ -2,7 +2,7 @@
  * Android core of the app. MainActivity creates the single instance, which builds the Android
  * modules in dependency order and starts the navigation on MainActivity. The statics hold the live
  * activity stack, typed views of the core modules and the application context. Links that open
- * MainActivity are passed to the core AppLinks.
+ * MainActivity, or the activity that bootstraps or restarts it, are passed to the core AppLinks.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,6 +15,13 @@
 {
     internal sealed class PCL : core.PCL
     {
+        #region Constants
+        /// <summary>
+        /// Scheme of the app's own links, which AppLinks routes by host and query.
+        /// </summary>
+        private const string LinkScheme = "lorbevik";
+        #endregion
+
         #region Statics
         /// <summary>
         /// Live activity stack. It exists from process start, because MainActivity pushes itself
@@ -73,22 +80,43 @@
 
         #region Statics
         /// <summary>
-        /// First launch: starts MainActivity, which creates the core.
+        /// First launch: starts MainActivity, which creates the core. A link that started
+        /// pActivity is handed on, so MainActivity receives it as if it had been opened directly.
         /// </summary>
         public static void Bootstrap(Activity pActivity)
         {
-            pActivity.StartActivity(new Intent(pActivity, typeof(MainActivity)));
+            pActivity.StartActivity(CreateMainIntent(pActivity));
         }
 
         /// <summary>
         /// The process is still alive: brings the existing MainActivity back, which gets the
-        /// intent through OnNewIntent.
+        /// intent, together with any link that started pActivity, through OnNewIntent.
         /// </summary>
         public static void Restart(Activity pActivity)
         {
-            Intent vIntent = new Intent(pActivity, typeof(MainActivity));
+            Intent vIntent = CreateMainIntent(pActivity);
             vIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             pActivity.StartActivity(vIntent);
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Intent for MainActivity that carries the link pActivity was started with, if any.
+        /// Only the action and the data travel; an intent without data, such as the launcher's,
+        /// gives the plain MainActivity intent. The link is taken off pActivity's intent, so a
+        /// later Restart from the same activity does not open it a second time.
+        /// </summary>
+        private static Intent CreateMainIntent(Activity pActivity)
+        {
+            Intent vIntent = new Intent(pActivity, typeof(MainActivity));
+            Intent vSource = pActivity.Intent;
+            if (vSource?.Data == null) return vIntent;
+
+            vIntent.SetAction(vSource.Action ?? Intent.ActionView);
+            vIntent.SetData(vSource.Data);
+            vSource.SetData(null);
+            return vIntent;
         }
         #endregion
 
@@ -107,14 +135,16 @@
 
         /// <summary>
         /// Routes a link to the core AppLinks: custom scheme links by host and query, web links by
-        /// their whole URL. An intent without data, such as the launcher's, does nothing.
+        /// their whole URL. Links forwarded by Bootstrap or Restart arrive here the same way as
+        /// links that open MainActivity directly. An intent without data, such as the launcher's,
+        /// does nothing.
         /// </summary>
         public void OnIntent(Intent pIntent)
         {
             Android.Net.Uri vUri = pIntent.Data;
             if (vUri == null) return;
 
-            bool vHandled = vUri.Scheme == "lorbevik" ? appLinks.Launch(vUri.Host, vUri.EncodedQuery) : appLinks.Launch(vUri.ToString());
+            bool vHandled = vUri.Scheme == LinkScheme ? appLinks.Launch(vUri.Host, vUri.EncodedQuery) : appLinks.Launch(vUri.ToString());
             if (vHandled) LaunchMode = EAppLaunchMode.APP_LINK;
         }
         #endregion
